The hide-alarm selection code for the alarm grid repeats the same sequence in five places: a whole-range call to the hide-alarm manager, then a Reset call for each selected row. Merging the grid selection into the accumulated Ctrl list is written twice. The Shift-selection logic copies the "drop earlier selections" step four times, twice inside loops where it runs once per row. Any future change to how selections reach the manager has to be made in every copy. I want this part reworked so each of these steps exists once. The calls the manager receives, their order and the notifications must stay exactly as they are today.

Every method in the hide-alarm region that replays a selection talks to m_HideAlarmManager through SelectAlarmEntry in the same way. There is a call with type 0 over 0..row count, then a Reset call per selected row whose selection value is built fresh inside the loop with (short)(HideAlarmCare.AlarmSelectionType.Reset). The parameterless GetSyncSelectedRows, the List<int> overload, UpdateSelectedRows and ControlShitfUpdateSelectedRows each write this out in full. ShitfUpdateSelectedRows builds the same Reset value for its one span call. The methods differ only in where the indexes come from: the grid's selected rows, a caller's list, or the accumulated m_previousSelectedRows.

UpdateSelectedRows and ControlShitfUpdateSelectedRows also both start by creating m_previousSelectedRows when it is null and adding each grid-selected index that is not already in it. The two copies are not even formatted alike, one has `if(!` and the other `if (!`. That is a sign they are maintained by hand, and they could drift apart.

SelectRowsWithShiftKey is the worst case. The block that sets m_UpIndex and clears m_previousSelectedRows and m_apiSelectedRows appears four times. In the two fallback branches it sits inside the for loop, so it sets the flag and clears the lists once per row in the block. The result is the same, but it reads as though the clearing depended on the row. The four loops that fill m_ShiftSelectedRows also differ: three count upward and one counts downward from currIndex to m_OldIndex. The comment there has to explain that the later Sort fixes the order.

I want one helper that does the replay: a type-0 call over 0..rowCount, then a Reset call for each index from an IEnumerable<int>, in the order given. Whether there is anything to replay stays with the caller, because the count comes from different places. UpdateSelectedRows checks the grid selection count, while ControlShitfUpdateSelectedRows checks the accumulated list so that it still replays when the grid selection is empty. Whether to call NotifyChange(false) also stays with the caller, since the two GetSyncSelectedRows variants never notify and the other methods do. I considered folding the notification into the helper behind a flag, but a bare boolean at five call sites is harder to read than a visible NotifyChange(false) line where it already sits.

The Reset value becomes a single static readonly short built from the same cast. I use static readonly rather than const because the file only ever casts the enum member at run time. readonly works whether or not the value counts as a compile-time constant, and it yields the same short. ShitfUpdateSelectedRows uses it for its span call, and the replay helper uses it for each row.

To feed the helper from the grid, I need the indexes of a SelectedRowsCollection. A small static helper returns sltRows.Cast<UltraGridRow>().Select(row => row.Index). The existing foreach loops already treat every element as UltraGridRow, so the cast is the same one they perform implicitly, and System.Linq is already imported. The sequence is lazy. In GetSyncSelectedRows and UpdateSelectedRows it is enumerated inside the helper after the whole-range call, exactly as the current loops run after that call. The merge into m_previousSelectedRows moves into a helper of its own that uses the same index sequence and the same null-create and Contains check, so both callers keep their current semantics.

In SelectRowsWithShiftKey, one helper sets m_UpIndex and clears the two lists when they exist. A second helper appends an inclusive ascending block of indexes to m_ShiftSelectedRows. Hoisting the restart out of the fallback loops is safe because those loops always run at least twice. In the downward branch currIndex > m_OldIndex, so the range from m_OldIndex to currIndex is not empty. In the upward branch currIndex < m_OldIndex, so the range from currIndex to m_OldIndex is not empty. Setting the flag and clearing once, before the block is added, leaves the same state the loops leave after their last pass. The else branch that sets m_UpIndex to false still runs before the fallback, so the final value of m_UpIndex is true in both versions.

Take the case the current comment gives: anchor 5, firstIndex 9, currIndex 7. Today the downward branch goes to its else part, since currIndex > firstIndex is false. The first condition also fails because firstIndex is not below the anchor, so m_UpIndex is set to false. The loop then adds 7, 6 and 5, setting m_UpIndex and clearing both lists three times. The Sort turns the list into 5, 6, 7, and ShitfUpdateSelectedRows sends (0, 0, n) and then (Reset, 5, 7). With the new lines, m_UpIndex is still false after the first if, the restart sets it to true and clears once, and the block 5, 6, 7 is added in ascending order. The Sort leaves it as it is, and the manager gets the same two calls.

The normal downward case, anchor 5, firstIndex 3 and currIndex 8, re-bases firstIndex to 5 and restarts through the helper instead of the inline copy. It then adds 5 to 8 through the range helper instead of the loop. The list contents and m_UpIndex are unchanged. The upward branch is the mirror image. For anchor 5, firstIndex 1 and currIndex 3, today the loop adds 3, 4 and 5 with the clearing inside it. The new lines restart once and add 3 to 5.

The single-row branch, the Sort and the final assignment to m_FirstIndex stay as they are. The Sort is now redundant for the range branches because they all add in ascending order. I keep it because ShitfUpdateSelectedRows relies on First() and Last() being the bounds, and the Sort is what guarantees that. I rewrite the comment in the downward fallback, since it currently says the block is added in reverse. I also adjust the remark in ShitfUpdateSelectedRows about how each branch fills the list.

For the grid-driven methods, the documented example still holds. With 10 rows and rows 2 and 5 selected, GetSyncSelectedRows sends (0, 0, 10), then (Reset, 2, 2) and (Reset, 5, 5), and returns the same collection. For ControlShitfUpdateSelectedRows with an accumulated list of {2, 3} and a grid selection of {7}, the merge gives {2, 3, 7}. The replay then sends (0, 0, n) and Reset for 2, 3 and 7 in that order, followed by NotifyChange(false), just as before. The List<int> overload passes the caller's indexes straight through, so indexes are still not checked against the row count.

Nothing outside the region changes shape. SelectRowsWithShiftKey, ControlShitfUpdateSelectedRows, ShitfUpdateSelectedRows, UpdateSelectedRows and both GetSyncSelectedRows overloads keep their signatures. The grid event handlers call them by name, and that is probably the only place the Shift and Ctrl paths are driven from. The new helpers are private, so no caller can come to depend on them.

A test should record the SelectAlarmEntry calls the manager receives and compare them for each public path. Useful inputs are an empty selection, a two-row grid selection, and a Ctrl sequence that accumulates rows across calls and then runs with an empty grid selection. For the Shift path, it should check the anchor cases above in both directions, plus the first call with m_FirstIndex at -1. It should pin down m_ShiftSelectedRows, m_UpIndex, and the fact that m_previousSelectedRows and m_apiSelectedRows are empty exactly when the re-base or fallback branch was taken. It should also check that NotifyChange(false) fires only when the old code fired it.

@@ -363,6 +363,74 @@
 
         #region Hide Alarm Care Methods
         /// <summary>
+        /// Selection type sent to m_HideAlarmManager for every selected row or span.
+        /// </summary>
+        private static readonly short HideAlarmResetSelection = (short)(HideAlarmCare.AlarmSelectionType.Reset);
+
+        /// <summary>
+        /// Replays a set of row indexes into m_HideAlarmManager: one type-0 call over 0..rowCount,
+        /// then a Reset call on each index in the order given. Callers decide beforehand whether
+        /// there is anything to replay and whether to notify afterwards.
+        /// </summary>
+        private void ReplaySelectionToHideAlarmManager(IEnumerable<int> rowIndexes, int rowCount)
+        {
+            m_HideAlarmManager.SelectAlarmEntry(0, 0, rowCount);
+            foreach (int rowIndex in rowIndexes)
+            {
+                m_HideAlarmManager.SelectAlarmEntry(HideAlarmResetSelection, rowIndex, rowIndex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the grid indexes of the given selected rows, in selection order.
+        /// </summary>
+        private static IEnumerable<int> GetRowIndexes(SelectedRowsCollection sltRows)
+        {
+            return sltRows.Cast<UltraGridRow>().Select(row => row.Index);
+        }
+
+        /// <summary>
+        /// Adds each selected row's index to m_previousSelectedRows, creating the list on first use
+        /// and skipping indexes already present.
+        /// </summary>
+        private void MergeIntoPreviousSelectedRows(SelectedRowsCollection sltRows)
+        {
+            if (m_previousSelectedRows == null)
+            {
+                m_previousSelectedRows = new List<int>();
+            }
+            foreach (int rowIndex in GetRowIndexes(sltRows))
+            {
+                if (!m_previousSelectedRows.Contains(rowIndex))
+                    m_previousSelectedRows.Add(rowIndex);
+            }
+        }
+
+        /// <summary>
+        /// Drops the rows accumulated by earlier Ctrl and API selections when a Shift selection is
+        /// re-based at the anchor, and marks that the next shift update must clear the whole range.
+        /// </summary>
+        private void RestartShiftSelection()
+        {
+            m_UpIndex = true;
+            if (m_previousSelectedRows != null)
+                m_previousSelectedRows.Clear();
+            if (m_apiSelectedRows != null)
+                m_apiSelectedRows.Clear();
+        }
+
+        /// <summary>
+        /// Appends the inclusive block fromIndex..toIndex to m_ShiftSelectedRows in ascending order.
+        /// </summary>
+        private void AddShiftRange(int fromIndex, int toIndex)
+        {
+            for (int index = fromIndex; index <= toIndex; index++)
+            {
+                m_ShiftSelectedRows.Add(index);
+            }
+        }
+
+        /// <summary>
         /// Returns grdEAC's current selection and, when at least one row is selected, replays it
         /// into m_HideAlarmManager. It makes one type-0 call over 0..row count, then a Reset call
         /// on each selected row's own index. With nothing selected the manager is left untouched,
@@ -382,12 +450,7 @@
                 {
                     // The whole-range call is issued before the per-row calls, so the per-row
                     // Reset entries are the last ones the manager receives for those rows.
-                    m_HideAlarmManager.SelectAlarmEntry(0, 0, nRowCount);
-                    foreach (UltraGridRow row in sltRows)
-                    {
-                        short altSelection = (short)(HideAlarmCare.AlarmSelectionType.Reset);
-                        m_HideAlarmManager.SelectAlarmEntry(altSelection, row.Index, row.Index);
-                    }
+                    ReplaySelectionToHideAlarmManager(GetRowIndexes(sltRows), nRowCount);
                 }
             }
             return sltRows;
@@ -424,12 +487,7 @@
                 int nRowCount = rowsCollection.Count;
                 if (nSltCount > 0)
                 {
-                    m_HideAlarmManager.SelectAlarmEntry(0, 0, nRowCount);
-                    foreach (int row in SelectedRowsindexes)
-                    {
-                        short altSelection = (short)(HideAlarmCare.AlarmSelectionType.Reset);
-                        m_HideAlarmManager.SelectAlarmEntry(altSelection, row, row);
-                    }
+                    ReplaySelectionToHideAlarmManager(SelectedRowsindexes, nRowCount);
                 }
             }
         }
@@ -566,11 +624,7 @@
                 if (currIndex > firstIndex && firstIndex < m_OldIndex)
                 {
                     firstIndex = m_OldIndex;
-                    m_UpIndex = true;
-                    if (m_previousSelectedRows != null)
-                        m_previousSelectedRows.Clear();
-                    if (m_apiSelectedRows != null)
-                        m_apiSelectedRows.Clear();
+                    RestartShiftSelection();
                 }
                 else
                 {
@@ -579,26 +633,16 @@
 
                 if (currIndex > firstIndex)
                 {
-                    for (int index = firstIndex; index <= currIndex; index++)
-                    {
-                        m_ShiftSelectedRows.Add(index);
-                    }
+                    AddShiftRange(firstIndex, currIndex);
                 }
                 else
                 {
-                    // This branch is reached when firstIndex lies further down than currIndex. The
-                    // block from currIndex back to the anchor is added in reverse, and the Sort
-                    // below puts it in order. Example: anchor 5, firstIndex 9 and currIndex 7 add
-                    // 7, 6, 5 and set m_UpIndex.
-                    for (int index = currIndex; index >= m_OldIndex; index--)
-                    {
-                        m_UpIndex = true;
-                        m_ShiftSelectedRows.Add(index);
-                        if (m_previousSelectedRows != null)
-                            m_previousSelectedRows.Clear();
-                        if (m_apiSelectedRows != null)
-                            m_apiSelectedRows.Clear();
-                    }
+                    // This branch is reached when firstIndex does not lie above currIndex. The
+                    // block from the anchor down to currIndex is taken in ascending order and the
+                    // accumulated selections are dropped. Example: anchor 5, firstIndex 9 and
+                    // currIndex 7 add 5, 6, 7 and set m_UpIndex.
+                    RestartShiftSelection();
+                    AddShiftRange(m_OldIndex, currIndex);
                 }
             }
             //with rows going up
@@ -609,11 +653,7 @@
                 if (currIndex < firstIndex && firstIndex > m_OldIndex)
                 {
                     firstIndex = m_OldIndex;
-                    m_UpIndex = true;
-                    if (m_previousSelectedRows != null)
-                        m_previousSelectedRows.Clear();
-                    if (m_apiSelectedRows != null)
-                        m_apiSelectedRows.Clear();
+                    RestartShiftSelection();
                 }
                 else
                 {
@@ -622,25 +662,15 @@
 
                 if (currIndex < firstIndex)
                 {
-                    for (int index = currIndex; index <= firstIndex; index++)
-                    {
-                        m_ShiftSelectedRows.Add(index);
-                    }
+                    AddShiftRange(currIndex, firstIndex);
                 }
                 else
                 {
                     // Here firstIndex lies above currIndex, so the block from currIndex up to the
-                    // anchor is added. For example, anchor 5, firstIndex 1 and currIndex 3 give
-                    // rows 3, 4, 5 with m_UpIndex true.
-                    for (int index = currIndex; index <= m_OldIndex; index++)
-                    {
-                        m_UpIndex = true;
-                        m_ShiftSelectedRows.Add(index);
-                        if (m_previousSelectedRows != null)
-                            m_previousSelectedRows.Clear();
-                        if (m_apiSelectedRows != null)
-                            m_apiSelectedRows.Clear();
-                    }
+                    // anchor is added and the accumulated selections are dropped. For example,
+                    // anchor 5, firstIndex 1 and currIndex 3 give rows 3, 4, 5 with m_UpIndex true.
+                    RestartShiftSelection();
+                    AddShiftRange(currIndex, m_OldIndex);
                 }
             }
             else if (currIndex == firstIndex) //just single row
@@ -675,24 +705,10 @@
             {
                 int nSltCount = sltRows.Count;
                 int nRowCount = rowsCollection.Count;
-                if (m_previousSelectedRows == null)
-                {
-                    m_previousSelectedRows = new List<int>();
-                }
-                foreach (UltraGridRow row in sltRows)
-                {
-                    if(!m_previousSelectedRows.Contains(row.Index))
-                     m_previousSelectedRows.Add(row.Index);
-
-                }
+                MergeIntoPreviousSelectedRows(sltRows);
                 if (nSltCount > 0)
                 {
-                    m_HideAlarmManager.SelectAlarmEntry(0, 0, nRowCount);
-                    foreach (UltraGridRow row in sltRows)
-                    {
-                        short altSelection = (short)(HideAlarmCare.AlarmSelectionType.Reset);
-                        m_HideAlarmManager.SelectAlarmEntry(altSelection, row.Index, row.Index);
-                    }
+                    ReplaySelectionToHideAlarmManager(GetRowIndexes(sltRows), nRowCount);
                     //To notify hide alarm status to IDE and HMI client.
                     NotifyChange(false);
                 }
@@ -713,26 +729,12 @@
 
             if (sltRows != null && rowsCollection != null)
             {
-                if (m_previousSelectedRows == null)
-                {
-                    m_previousSelectedRows = new List<int>();
-                }
-                foreach (UltraGridRow row in sltRows)
-                {
-                    if (!m_previousSelectedRows.Contains(row.Index))
-                        m_previousSelectedRows.Add(row.Index);
-
-                }
+                MergeIntoPreviousSelectedRows(sltRows);
                 int nSltCount = m_previousSelectedRows.Count;
                 int nRowCount = rowsCollection.Count;
                 if (nSltCount > 0)
                 {
-                    m_HideAlarmManager.SelectAlarmEntry(0, 0, nRowCount);
-                    foreach (int row in m_previousSelectedRows)
-                    {
-                        short altSelection = (short)(HideAlarmCare.AlarmSelectionType.Reset);
-                        m_HideAlarmManager.SelectAlarmEntry(altSelection, row, row);
-                    }
+                    ReplaySelectionToHideAlarmManager(m_previousSelectedRows, nRowCount);
                     //To notify hide alarm status to IDE and HMI client.
                     NotifyChange(false);
                 }
@@ -756,11 +758,10 @@
                 {
                     if (m_UpIndex)
                         m_HideAlarmManager.SelectAlarmEntry(0, 0, nRowCount);
-                    short altSelection = (short)(HideAlarmCare.AlarmSelectionType.Reset);
                     // First() and Last() depend on the Sort in SelectRowsWithShiftKey. Every
-                    // branch there adds consecutive indexes, so one span call covers the whole
-                    // block.
-                    m_HideAlarmManager.SelectAlarmEntry(altSelection, m_ShiftSelectedRows.First(), m_ShiftSelectedRows.Last());
+                    // branch there adds a single block of consecutive indexes, so one span call
+                    // covers the whole block.
+                    m_HideAlarmManager.SelectAlarmEntry(HideAlarmResetSelection, m_ShiftSelectedRows.First(), m_ShiftSelectedRows.Last());
 
                     //To notify hide alarm status to IDE and HMI client.
                     NotifyChange(false);
